A QuickLink download creates its target file record before the request goes out, but that file is only taken away again when the download succeeds and turns out empty. When the bank answers with an error status, the content is unusable, the write fails or an exception occurs, the record and any partial file on disk stay behind as if something had been downloaded. A download that stores no content should leave neither behind, however it ends. Results and exceptions must stay as they are today, and a failed cleanup should only be logged. Files with content are always kept.

ExecuteTask asks the file manager for a target file first and only then builds the URL and sends the request. The order is deliberate: the comment above the call says the path has to be known so it can go to getDownloadedFileContents. The price is that from this point on a record exists for content that may never arrive, and somebody has to take it back when it does not.

At present only one path does that. After a successful Write2File, the code looks at the FileInfo length, and when it is 0 it calls DeleteFile on the intranet service and deletes the file from disk. Every other way of ending without content skips this. The cleanup sits in the innermost branch of the success path, so it is tied to one cause of emptiness and not to the fact that nothing was stored.

Take an answer with status 404 for a target file whose id is 812. Today the else branch hands 404 to processErrorReturnCode, logs the response body if there is one, and the method returns whatever the subclass made of it. Record 812 remains. With the new lines the same call gives the same result and the same log entry, and then record 812 is deleted, along with the file on disk if one exists.

Take next a 200 answer whose content the subclass cannot use, so that getDownloadedFileContents returns null. Today the condition before Write2File is false, the outcome is a general error, and the record stays. Afterwards it is still a general error, but the record goes. If instead Write2File gets part of the way and then fails, the partial file is the more harmful leftover, since it can be mistaken for a real statement. That one goes too.

The simplest idea is to repeat the two deletions in each failing branch. I don't want that: the else branches and the catch block would each need a copy, and an exception from buildUrlQuery would still slip through, because it is called before the request and outside the error handling. A finally block around the whole download covers all of these at once, including the exceptions that travel on to the caller.

Wrapping the existing body in another try would push an already deep method one level deeper. So ExecuteTask keeps the creation of the file and the final cleanup, and the request, extraction and writing move into a private downloadToTargetTask. That way the public method reads as the rule itself: create the file, try to fill it, take it back if that did not happen.

The two methods need to share whether the file's fate is decided, and an async method cannot have out parameters. A small private class, TargetFile, carries the path, the way to delete the record and an IsSettled flag. The deletion of the record comes in as an Action that wraps the same DeleteFile call with the same FileId, so I do not have to spell out the type of the created file or of its id anywhere. DeleteFile is called just as it is now, without awaiting anything.

The moment of settling matters. I mark the file as kept straight after its length is seen to be above 0, before processContinue runs. If processContinue then throws, the catch block turns that into a general error as it does now, but the file holds real content and stays, also as now. Tying the cleanup to the kind of result instead would delete a good download because reporting it went wrong, and I can't be sure the bank would hand out the same content a second time. For the same reason the cleanup does not ask whether the subclass mapped an error status to a continue result: no content means no file, whatever the result says.

The empty case keeps its place inside the try. Today, if DeleteFile throws there, the catch block reports a general error, and moving that removal to the finally block would quietly turn it into a continue result. So the branch calls Remove directly and a failure still becomes a general error. The file is then not settled, so the finally block tries once more. Remove remembers that the record has already been deleted, which means a locked file on disk leads to a second attempt on the disk file only and not to a second DeleteFile for the same id.

Remove keeps the present order, record first and disk second. If deleting the record fails, the disk file is left alone, so the surviving record does not point to a missing file. The check with File.Exists stays in front of the delete, because a request that fails early may never have put anything on disk.

A removal that fails in the finally block must not replace the outcome of the download. An exception thrown there would hide the one already on its way to the caller, or swap a mapped error result for an exception. discardTargetTask therefore catches it and writes it to the error log with the path and the exception. Only a failing logger could still get through. A failing logger inside the catch block would probably reach the caller today as well, so I leave it at that.

IsoDownloadHandler and MtDownloadHandler derive from this class and override the URL, the payload, the extraction and the mapping of status codes. None of those signatures change, and the new members are private, so both compile and behave as before. What subclass authors should know is that the path they receive belongs to a file that disappears when they throw or return null, so I put that in the description of the fullPath parameter.

One thing still has to be checked: whether the batch log item keeps a reference to the created file. The comment in the catch block says that the item is updated and saved after an error, and the item is passed to the creation call, so a link is possible. The empty download already deletes the record while the item lives on, so the rest of the program probably copes with it, but more items will now be in that state and it is worth confirming.

A test should use a stub subclass and pin down the endings: a 404, null contents, a Write2File that returns false, a request that throws and a buildUrlQuery that throws each lead to exactly one DeleteFile, with the result or exception unchanged. A download with content leads to none, even when processContinue throws. An empty download still gives a continue result with one DeleteFile. And a DeleteFile that throws after a 404 still yields the mapped result and an error log entry, whereas on an empty download it yields a general error.

@@ -4,7 +4,8 @@
  * ExecuteTask first creates the target file record, then sends a GET with the session cookies. On
  * a 200 response it extracts the bytes and writes them to that file, removes the file again if it
  * ends up empty, and returns a continue result. Failures anywhere in the request, extraction or
- * writing become general error results instead of exceptions. The decompressAndDecodeContent
+ * writing become general error results instead of exceptions. Whenever no content ends up in the
+ * target file, ExecuteTask removes its record and the file on disk. The decompressAndDecodeContent
  * helper turns a Base64 zip archive into its decompressed bytes.
  */
 using System;
@@ -68,7 +69,9 @@
         }
 
         /// <summary>
-        /// Executes a download task with the QuickLink api
+        /// Executes a download task with the QuickLink api. A target file that received no content is
+        /// removed again, whatever the result is. If that removal fails, the failure is logged and
+        /// the result stays as it is.
         /// </summary>
         /// <param name="logGuid">the ValnerelLogger guid for the execution</param>
         /// <param name="contractDetail">the ContractDetailDTO</param>
@@ -76,12 +79,37 @@
         /// <returns>the execution result</returns>
         public async Task<ExeResult> ExecuteTask(string logGuid, ContractDetailDTO contractDetail, BatchLogItemDTO batchLogItem)
         {
-            ExeResult exeResult_ = null;
-
             // The target file is created before the request so that its path can be passed to
             // getDownloadedFileContents. This call sits outside the try block, so its exceptions
             // reach the caller.
             var file4DownloadedContent = await _fileManager.CreateFile4DownloadedContentTask(contractDetail, batchLogItem, FilePurposeDTO.FILE_FOR_SIGN);
+
+            var target_ = new TargetFile(file4DownloadedContent.FullFilePath, () => _valnerelIntraService.DeleteFile(file4DownloadedContent.FileId));
+
+            try
+            {
+                return await downloadToTargetTask(target_);
+            }
+            finally
+            {
+                // Covers error results as well as exceptions on their way to the caller.
+                if (!target_.IsSettled)
+                {
+                    await discardTargetTask(target_);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the content and writes it to the target file. The target is settled when content
+        /// was stored in it, or when it ended up empty and was removed. In every other case it is
+        /// left to ExecuteTask to remove it.
+        /// </summary>
+        /// <param name="target_">the file created for the download</param>
+        /// <returns>the execution result</returns>
+        private async Task<ExeResult> downloadToTargetTask(TargetFile target_)
+        {
+            ExeResult exeResult_ = null;
 
             //Url
             string downloadUrl_ = buildUrlQuery();
@@ -100,26 +128,28 @@
                     await ValnerelLogger.DebugTask(LogType, "Downloaded content BEFORE extract: {0} ", response_.XmlData);
                     // A subclass returns null when there is no usable content. That is reported
                     // the same way as a failed write, as a general error.
-                    byte[] fileContents_ = getDownloadedFileContents(response_.XmlData, file4DownloadedContent.FullFilePath);
+                    byte[] fileContents_ = getDownloadedFileContents(response_.XmlData, target_.FullFilePath);
 
                     if (fileContents_ != null)
                     {
                         await ValnerelLogger.DebugTask(LogType, "Downloaded content AFTER extract: {0} ", System.Text.Encoding.UTF8.GetString(fileContents_, 0, fileContents_.Length));
                     }
-                    if (fileContents_ != null && await _fileManager.Write2File(file4DownloadedContent.FullFilePath, fileContents_).ConfigureAwait(false))
-                    {
-                        FileInfo fileinfo_ = new FileInfo(file4DownloadedContent.FullFilePath);
+                    if (fileContents_ != null && await _fileManager.Write2File(target_.FullFilePath, fileContents_).ConfigureAwait(false))
+                    {
+                        FileInfo fileinfo_ = new FileInfo(target_.FullFilePath);
                         // An empty file is removed both from the intranet service and from disk,
-                        // yet the result is still a continue result.
+                        // yet the result is still a continue result. If the removal throws, the
+                        // catch block below reports a general error.
                         if (fileinfo_.Length == 0)
                         {
-                            _valnerelIntraService.DeleteFile(file4DownloadedContent.FileId);
-                            if (System.IO.File.Exists(file4DownloadedContent.FullFilePath))
-                            {
-                                System.IO.File.Delete(file4DownloadedContent.FullFilePath);
-                            }
+                            target_.Remove();
                         }
-                        exeResult_ = await processContinue("Downloaded file sucessfully written to : " + file4DownloadedContent.FullFilePath, (int)response_.StatusCode);
+                        else
+                        {
+                            // From here on the content is kept, even if reporting the result fails.
+                            target_.Keep();
+                        }
+                        exeResult_ = await processContinue("Downloaded file sucessfully written to : " + target_.FullFilePath, (int)response_.StatusCode);
                     }
                     else
                     {
@@ -129,7 +159,8 @@
                 else
                 {
                     // The subclass maps the status code to a result. Any response body is logged
-                    // as an error for diagnosis.
+                    // as an error for diagnosis. ExecuteTask removes the target file afterwards,
+                    // whatever the mapped result is.
                     exeResult_ = await processErrorReturnCode((int)response_.StatusCode);
                     if (!string.IsNullOrEmpty(response_.XmlData))
                     {
@@ -141,10 +172,28 @@
             {
                 // Any exception from the request, the extraction, the write or the logging becomes
                 // a general error, so ExecuteBatchLogItem still updates and saves the item.
+                // ExecuteTask then removes the target file unless content was already stored in it.
                 exeResult_ = await processGeneralError("Exception while executing download task", ex);
             }
 
             return exeResult_;
+        }
+
+        /// <summary>
+        /// Removes a target file that received no content. The outcome of the download is already
+        /// decided here, so a failed removal is only logged and does not replace that outcome.
+        /// </summary>
+        /// <param name="target_">the file created for the download</param>
+        private async Task discardTargetTask(TargetFile target_)
+        {
+            try
+            {
+                target_.Remove();
+            }
+            catch (Exception ex)
+            {
+                await ValnerelLogger.ErrorTask(LogType, "Target file without content could not be removed : " + target_.FullFilePath + " " + ex);
+            }
         }
 
         /// <summary>
@@ -169,7 +218,8 @@
         /// Get the file contents from the response
         /// </summary>
         /// <param name="jsonPayload">the response body</param>
-        /// <param name="fullPath">the full path of the downloaded file</param>
+        /// <param name="fullPath">the full path of the downloaded file; ExecuteTask removes that file
+        /// when this method throws or returns null</param>
         protected abstract byte[] getDownloadedFileContents(string jsonPayload, string fullPath);
 
         /// <summary>
@@ -188,5 +238,50 @@
             }
             return bytes_;
         }
+
+        /// <summary>
+        /// The file record and the file on disk created for one download.
+        /// </summary>
+        private sealed class TargetFile
+        {
+            private readonly Action _deleteRecord;
+            private bool _recordDeleted;
+
+            public TargetFile(string fullFilePath, Action deleteRecord)
+            {
+                FullFilePath = fullFilePath;
+                _deleteRecord = deleteRecord;
+            }
+
+            public string FullFilePath { get; private set; }
+
+            /// <summary>
+            /// True once the file is kept with its content, or once it is completely removed.
+            /// </summary>
+            public bool IsSettled { get; private set; }
+
+            public void Keep()
+            {
+                IsSettled = true;
+            }
+
+            /// <summary>
+            /// Deletes the record first and then the file on disk. It can be called again after a
+            /// failure; a record that is already deleted is not deleted a second time.
+            /// </summary>
+            public void Remove()
+            {
+                if (!_recordDeleted)
+                {
+                    _deleteRecord();
+                    _recordDeleted = true;
+                }
+                if (System.IO.File.Exists(FullFilePath))
+                {
+                    System.IO.File.Delete(FullFilePath);
+                }
+                IsSettled = true;
+            }
+        }
     }
 }
